Listing the test cases of one requirement is slow. The adapter first reads the requirement's TestCases collection and then fetches every linked test case again, one by one, just to get its formatted ID and name. A requirement with many test cases therefore costs many round trips to Rally, and the picker that shows them waits for all of them. The requirement-scoped listing should take a single request, like the project-wide listing already does. It should stay within the given workspace and return the same reference, ID and name for each test case. A failed or empty lookup should still give an empty list.

GetTestCases has two paths. When requirementRef is null or empty, it builds one Request for "TestCase" with Workspace, Project and a Fetch of FormattedID and Name, and runs one Query. Each result already carries _ref, FormattedID and Name, so it maps straight to a RefValue. When requirementRef is given, it calls GetByReference on the requirement asking for "TestCases" and walks that collection. The entries in that collection do not come with the fields the method needs, so it calls GetByReference a second time for each entry, with "FormattedID" and "Name". The existing comment puts it plainly: five test cases cost six calls. The cost grows with the number of linked test cases, and every call is a full round trip to the service.

The cause is that the requirement path starts from the requirement and looks outward, while the fields we want live on the test cases. Rally links each test case to its requirement through its WorkProduct attribute, which is the other side of the requirement's TestCases collection. So the same set can be asked for directly, as a TestCase query filtered on WorkProduct equal to requirementRef, with the same Fetch the project-wide path already uses. That gives one request that returns complete triples.

I could first fetch the requirement's TestCases with their fields inlined, but that depends on how the service expands collection members, and the present code already shows that a plain GetByReference does not hand back FormattedID and Name. A Query with a Fetch is what the other branch uses successfully, and Rally.RestApi already gives me its Query filter type, so no new dependency or import is needed. I write the else branch in the same shape as the project-wide branch. Folding both branches into one shared request would mean re-indenting the untouched half of the method for little gain.

Scope needs care. The new request sets Workspace to workspaceRef, so the lookup runs in the caller's workspace and not in the user's default one. It deliberately sets no Project. Test cases of a requirement may live in other projects, and the old path never narrowed by projectRef, so I keep that. Whether the service applies any default project scope when none is given is something I still have to check against a workspace whose test cases sit in several projects. This is the one place where workspaceRef now matters on the requirement path. The view model probably passes the workspace the user selected, so a requirement from that workspace still resolves. I update the comment that says workspaceRef and projectRef are used only on the project-wide path, because it would become false.

Failure handling stays the same in effect. The old path returned an empty collection when the requirement or its collection was null. Now an unsuccessful query leaves the collection empty, the same as the first branch, and a requirement with no linked test cases gives a successful query with no results, which is empty as well. I note this in the comment above the Success check. One visible difference is order. The old results followed the order of the requirement's collection, and now they follow the order of the query.

For example, take a requirement with five linked test cases. Today that is one GetByReference for the requirement plus five for the test cases, six calls that yield five RefValues. With the new code it is a single Query whose Results hold those five test cases with their _ref, FormattedID and Name, which map to the same five RefValues. A requirement with no test cases costs one call today and one call afterwards, and returns an empty collection both times. An empty string for requirementRef still takes the unchanged project-wide branch.

The header comment should also say that each case is served by a single query, so it does not suggest the old per-item fetching.

A test against a stubbed server should pin down several things. A requirement with several test cases should yield the same Ref, ID and Name triples through exactly one TestCase request that carries the WorkProduct filter and the workspace. That request must carry no project. A failing response should give an empty collection and not an exception. The project-wide call should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Lists test cases from the Rally REST API as reference, formatted ID and name triples. It returns
  * either every test case in a workspace and project, or only those linked to one requirement.
+ * Either case is served by a single query that already carries the formatted ID and name.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -17,8 +18,8 @@
         {
             var result = new Collection<RefValue>(); 
             var restApi = GetRestApi();
-            // A null or empty requirementRef selects the project-wide query; workspaceRef and
-            // projectRef are used only on that path.
+            // A null or empty requirementRef selects the project-wide query scoped to workspaceRef
+            // and projectRef; otherwise the requirement's test cases are queried within workspaceRef.
             if (string.IsNullOrEmpty(requirementRef))
             {
                 var request = new Request("TestCase")
@@ -45,22 +46,27 @@
             }
             else
             {
-                dynamic requirement = restApi.GetByReference(requirementRef,"TestCases");
-                // A missing requirement or TestCases collection also yields an empty collection.
-                if (requirement != null)
+                // One query returns every test case whose WorkProduct is the requirement, already
+                // carrying FormattedID and Name. It sets no Project, so the query is not narrowed
+                // to projectRef.
+                var request = new Request("TestCase")
                 {
-                    var testCasecollection = requirement["TestCases"];
-                    if (testCasecollection != null) {
-                        foreach (dynamic testResult in testCasecollection)
+                    Workspace = workspaceRef,
+                    Query = new Query("WorkProduct", Query.Operator.Equals, requirementRef),
+                    Fetch = new List<string>()
                         {
-                            // Each linked entry is fetched again by its reference to read
-                            // FormattedID and Name, so a requirement with five test cases costs
-                            // six calls.
-                            var testCaseRef = restApi.GetByReference(testResult["_ref"],"FormattedID","Name");
-                            result.Add(new RefValue() { Ref = testCaseRef["_ref"], ID = testCaseRef["FormattedID"], Name = testCaseRef["Name"] });
+                            "FormattedID",
+                            "Name"
                         }
-                        
-                    }
+                };
+
+                QueryResult queryResult = restApi.Query(request);
+
+                // A requirement without test cases or an unsuccessful query yields an empty collection.
+                if (queryResult.Success)
+                {
+                    foreach (dynamic testResult in queryResult.Results)
+                        result.Add(new RefValue() { Ref = testResult["_ref"], ID = testResult["FormattedID"], Name = testResult["Name"] });
                 }
 
 
